Pressing Tab on the annex list does not follow the screen. Some annexes, such as 6a, are reached only after the date panel, and inside that panel the text box comes before the date. Tab should go from top to bottom and left to right, so the form can be filled in by keyboard.

The constructor only calls InitializeComponent, so keyboard order is whatever TabIndex values the designer code assigns. Those values reflect when each control was created, not where it sits in silFlowLayoutPanel1. The date panel has 17, while silCheckBoxAtt6a has 20 and silCheckBoxAtt18 has 21, so Tab reaches the date before those two annexes although both are placed ahead of the panel. The panel has the same fault on a smaller scale: silDateTimeEditor1 sits at x 52 with TabIndex 7, and silTextBox2 sits at x 434 with TabIndex 4, so the right-hand field is visited first.

A flow panel lays out its children in the order of its Controls collection, so that collection already holds the order I want. I number the children from it once, right after InitializeComponent. Renumbering every checkbox by hand in the designer code would also work, but the next annex inserted in the middle would break the order again. The inner panel positions its controls by coordinates, so its collection order guarantees nothing about the screen; there I simply swap the two values, giving the date 4 and the text box 7.

With the new numbering, silCheckBoxAtt6a, the fifth child, goes from 20 to 4, and the date panel, which is the last child, gets the highest index instead of 17. Tab therefore leaves the annexes only after the last one. Within the panel, Tab now stops at the date and then at the text box.

The loop touches nothing but TabIndex, so bindings and positions are unaffected. The form also creates this control by type for print handling; printing probably ignores TabIndex, but that is worth a check. A test should construct the control, assert that TabIndex rises strictly along the flow panel's Controls, and assert that the date editor's index is lower than the text box's.

@@ -92,6 +92,21 @@
 			// Builds the controls and their bindings; no return data reaches them until
 			// BindControls replaces the design-time data sources.
 			InitializeComponent();
+			ApplyFlowTabOrder();
+		}
+
+		/// <summary>
+		/// Makes the Tab key visit the annexes in the order in which the flow panel shows them, with
+		/// the date panel last.
+		/// </summary>
+		private void ApplyFlowTabOrder()
+		{
+			// The designer numbers controls by when they were created: annex 6a has 20 and annex 18
+			// has 21, but the date panel below them has 17.
+			for (int i = 0; i < silFlowLayoutPanel1.Controls.Count; i++)
+			{
+				silFlowLayoutPanel1.Controls[i].TabIndex = i;
+			}
 		}
 
 		public override void EndEdit()
@@ -477,7 +492,7 @@
 			silDateTimeEditor1.Location = new System.Drawing.Point(52, 19);
 			silDateTimeEditor1.Name = "silDateTimeEditor1";
 			silDateTimeEditor1.Size = new System.Drawing.Size(144, 21);
-			silDateTimeEditor1.TabIndex = 7;
+			silDateTimeEditor1.TabIndex = 4;
 			metaDataBS.DataSource = typeof (MetaData);
 			// 
 			// label1
@@ -503,7 +518,7 @@
 			silTextBox2.Location = new System.Drawing.Point(434, 19);
 			silTextBox2.Name = "silTextBox2";
 			silTextBox2.Size = new System.Drawing.Size(209, 20);
-			silTextBox2.TabIndex = 4;
+			silTextBox2.TabIndex = 7;
 			// 
 			// silCheckBoxAtt18
 			//
